Handling a right answer in this block does more engine work than it needs. While the effect flies and the character walks, the same waypoint is fetched again and again, scene objects are looked up afresh for every answer, animation triggers go by text, and memory only the last round needs is allocated every round. Please make the answer path leaner, since it runs during visible motion on hotfix code. Movement, timing, sounds and the final camera glide must stay as they are. A missing scene object may now fail at setup instead of on the first answer.

The path worth looking at is ItemEffectFly, the coroutine that plays out each right answer. It is not a per-frame loop, but each of its steps lands in a frame where something is visibly moving: the effect leaving the item, the marker appearing, the character starting to walk. This is hotfix code, so it probably runs through an interpreter, and there every property read on a Unity or DOTween object costs noticeably more than in compiled code. Cutting those crossings is therefore the useful lever here.

The clearest waste is the waypoint. The coroutine evaluates _wayPointsPath.wps[_currentRoundCount] five times per answer: for OnSetPos, for the two target markers, for DOLookAt and for the path's DOMove. Each one reads the list from the path component, goes through its indexer and copies a Vector3. All five want the same point, because _currentRoundCount is incremented only after the walk has ended.

The second cost is the transform and gameObject getters. In an ordinary round the coroutine asks for the transform of the effect, both markers, the character and the path, which is five reads beside the item's own. One of them, _itemEffectTran.transform, asks a Transform for itself. It also reads gameObject four times, twice on the effect and once each on the character and the path, and PlayRightSound reads the effect's gameObject again. None of these answers changes between rounds.

The third is SetTrigger with "Walk", "Happy" and "Idle". The string overload has to pass the text to the engine and turn it into an id on each call. Animator.StringToHash gives that same id once, and the int overload accepts it directly, so the same animator parameter is triggered.

The fourth is less obvious. The OnComplete lambda sits inside the iterator and captures item, which is a parameter of the whole method. The compiler therefore creates the capture object as soon as the coroutine body starts, on every answer, even though only the final round ever reaches the lambda. Moving the final-round branch into its own method, PlayLastRoundEnding, confines that allocation to the round that uses it.

For the waypoint I take a local at the top of the coroutine rather than a field. A field would be shared state between two coroutines if they ever overlapped, whereas a local belongs to the one answer it was read for. _pos stays a field as it is, since it is assigned and consumed within the same step and nothing here calls for changing it.

For the transforms and game objects I go the other way and use fields, because they are fixed for the life of the scene. Locals would still cost one read per answer. Each field is filled right beside the lookup it derives from: the character's in InitData after the Animator is found, the effect's GameObject in InitGameData next to _itemEffectTran, and the rest at the end of FindGameObject. Keeping _itemEffectObj beside _itemEffectTran matters most, because if InitGameData runs again for a replay, the two must be refreshed together.

Take a game with RoundCount of 3 and a first waypoint of (2, 0, 5). Today the first answer fetches (2, 0, 5) five times, and the whole game makes fifteen waypoint fetches. With the local, the first answer fetches it once and the game makes three. The markers, the look-at and the walk all still receive (2, 0, 5), so the character ends in the same place.

The same game shows the other savings. Today it sends six trigger names as text, three times "Walk", twice "Idle" and once "Happy", and creates three capture objects. Afterwards the three names are hashed once when the class initialises, the six calls pass integers, and a single capture object is created, in round three. The last round also stops reading the character's transform two extra times and the camera's transform twice.

Reading the waypoint once needs a check that no later read could have differed. The path transform starts moving only in the statement that contains the last of the five reads, so the motion cannot influence any of them. The one theoretical difference is a second answer accepted while the first walk is still running. Today its later reads could pick up the next index halfway through, while now it keeps the point it started with. The base class probably blocks input during that time, and if it does not, a consistent target is the saner result.

Caching at setup does have one consequence. If a scene lacks a marker, the camera, the path or the character, the read of transform or gameObject fails while the block is being set up rather than when the first answer is handled. Every one of these objects is needed to finish a game anyway, so I accept the earlier failure instead of adding fallbacks that would hide a broken scene.

One thing still has to be checked on a device: the int overload of SetTrigger and Animator.StringToHash must be reachable from hotfix code in a stripped player build. Both are common engine calls and are probably kept, but an overload used only from hotfix code is exactly what stripping can drop. I leave Coro.Wait alone, because the waits define the timing of the sequence and whether they allocate is a question for that helper.

A test should pin the visible sequence rather than the internals. For an ordinary round, both markers sit on the waypoint of the current index, the path ends on it, the Idle trigger follows the walk, and the base handling runs once straight afterwards. For the last round, Happy is triggered, the camera reaches _cameraEndPoint after its 0.5 s delay and 1 s move, and the base handling runs once, only on completion. Playing two games in a row would also confirm that the effect shown and the effect hidden in PlayRightSound are still the same object.

@@ -19,7 +19,10 @@
 	public class HsSiMaQian0302Block:HsGameBaseBlock
 	{
 		private Animator _characterAnim;
+		private Transform _characterTran;
+		private GameObject _characterObj;
 		private Transform _itemEffectTran;
+		private GameObject _itemEffectObj;
 		private Vector3 _pos;
 
 		public const string NAME = "HsSiMaQian0302Block";
@@ -28,6 +31,17 @@
 		private DOTweenPath _wayPointsPath;
 		private GameObject _targetEffect;
 		private GameObject _targetDisapearEffect;
+
+		// Resolved once at setup, so that handling an answer does not query the engine for them.
+		private Transform _sceneCameraTran;
+		private Transform _wayPointsTran;
+		private GameObject _wayPointsObj;
+		private Transform _targetEffectTran;
+		private Transform _targetDisapearEffectTran;
+
+		private static readonly int WalkTrigger = Animator.StringToHash("Walk");
+		private static readonly int HappyTrigger = Animator.StringToHash("Happy");
+		private static readonly int IdleTrigger = Animator.StringToHash("Idle");
 
 		protected override void InitData()
 		{
@@ -38,6 +52,8 @@
 			_itemEffectNum = 1;
 
 			_characterAnim = FindObjectInGame<Animator>("路径/多宝");
+			_characterTran = _characterAnim.transform;
+			_characterObj = _characterAnim.gameObject;
 		}
 
 		protected override async UniTask Load()
@@ -53,13 +69,14 @@
 			base.InitGameData();
 
 			_itemEffectTran = _itemEffectTrans[0];
+			_itemEffectObj = _itemEffectTran.gameObject;
 		}
 
 		protected override void PlayRightSound()
 		{
 			base.PlayRightSound();
 			// The flying effect is hidden once the right-answer sound plays.
-			_itemEffectTran.gameObject.SetActive(false);
+			_itemEffectObj.SetActive(false);
 			PlayItemEffectRightSound();
 		}
 
@@ -74,25 +91,26 @@
 		{
 			PlayItemEffectFlySound();
 			// The waypoint is indexed by the current round, so wps needs at least RoundCount
-			// entries.
-			_pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount], _sceneCamera);
-			_itemEffectTran.transform.position = item.transform.position;
-			_itemEffectTran.gameObject.SetActive(true);
-			_itemEffectTran.DOMove(_pos, 1f).SetLink(_itemEffectTran.gameObject);
+			// entries. It is read once, as the round index advances only after the walk.
+			Vector3 wayPoint = _wayPointsPath.wps[_currentRoundCount];
+			_pos = OnSetPos(wayPoint, _sceneCamera);
+			_itemEffectTran.position = item.transform.position;
+			_itemEffectObj.SetActive(true);
+			_itemEffectTran.DOMove(_pos, 1f).SetLink(_itemEffectObj);
 			yield return Coro.Wait(1f);
-			_targetEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+			_targetEffectTran.position = wayPoint;
 			_targetEffect.SetActive(true);
-			_targetDisapearEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+			_targetDisapearEffectTran.position = wayPoint;
 			// The disappear marker is placed now but stays hidden until the walk is almost over.
 			_targetDisapearEffect.SetActive(false);
 			PlayDuoBaoWalkEffectSound(true);
 			yield return Coro.Wait(0.5f);
-			_characterAnim.SetTrigger("Walk");
+			_characterAnim.SetTrigger(WalkTrigger);
 			PlayDuoBaoWalkSound(true);
-			_characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f).SetLink(_characterAnim.gameObject);
+			_characterTran.DOLookAt(wayPoint, 0.2f).SetLink(_characterObj);
 			// The path moves for 1.5 s; the waits of 1.1 s and 0.4 s below add up to that same
 			// duration.
-			_wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
+			_wayPointsTran.DOMove(wayPoint, 1.5f).SetLink(_wayPointsObj);
 			yield return Coro.Wait(1.1f);
 			_targetEffect.SetActive(false);
 			_targetDisapearEffect.SetActive(true);
@@ -104,22 +122,29 @@
 			PlayDuoBaoWalkSound(false);
 			if (_currentRoundCount == RoundCount)
 			{
-				_characterAnim.SetTrigger("Happy");
-				PlayDuoBaoHappySound();
-				_characterAnim.transform.DOLookAt(_characterAnim.transform.position + new Vector3(0, 0, -10), 0.3f);
-				_sceneCamera.transform.DORotate(_cameraEndPoint.eulerAngles, 1f).SetDelay(0.5f);
-				// The base answer handling runs only after the delayed camera move completes,
-				// which is 1.5 s later.
-				_sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetDelay(0.5f).OnComplete(() =>
-				{
-					base.OnAnswerRight(item);
-				});
+				PlayLastRoundEnding(item);
 			}
 			else
 			{
-				_characterAnim.SetTrigger("Idle");
+				_characterAnim.SetTrigger(IdleTrigger);
 				base.OnAnswerRight(item);
 			}
+		}
+
+		// Kept out of ItemEffectFly: a lambda capturing item there would allocate its closure on
+		// every answer, although only the last round needs it.
+		private void PlayLastRoundEnding(HsGameItemBaseWidget item)
+		{
+			_characterAnim.SetTrigger(HappyTrigger);
+			PlayDuoBaoHappySound();
+			_characterTran.DOLookAt(_characterTran.position + new Vector3(0, 0, -10), 0.3f);
+			_sceneCameraTran.DORotate(_cameraEndPoint.eulerAngles, 1f).SetDelay(0.5f);
+			// The base answer handling runs only after the delayed camera move completes,
+			// which is 1.5 s later.
+			_sceneCameraTran.DOMove(_cameraEndPoint.position, 1f).SetDelay(0.5f).OnComplete(() =>
+			{
+				base.OnAnswerRight(item);
+			});
 		}
 
 		protected override void FindGameObject()
@@ -130,6 +155,12 @@
 			_wayPointsPath = FindObjectInGame<DOTweenPath>("路径");
 			_targetEffect = FindObjectInGame("目标点标识");
 			_targetDisapearEffect = FindObjectInGame("目标点标识消失");
+
+			_sceneCameraTran = _sceneCamera.transform;
+			_wayPointsTran = _wayPointsPath.transform;
+			_wayPointsObj = _wayPointsPath.gameObject;
+			_targetEffectTran = _targetEffect.transform;
+			_targetDisapearEffectTran = _targetDisapearEffect.transform;
 		}
 	}
 }
